The memory size text we produce carries no unit and is easy to misread. The part after the point is the count of leftover bytes, not a fraction, so 1029 bytes comes out as "1.5" and 1536 bytes as "1.512". Let a caller ask for a readable size instead: one number with a real decimal fraction, a number of decimals the caller chooses, and a B, K, M or G unit after it, the same on every device language. Calls that pass only the byte count must keep giving exactly the text they give today.

Memory2Str takes a byte count and cuts it into base-1024 groups. The remainder of the first division becomes l and is placed after a point. Its own comment gives the example: 5000 has l = 904 and c = 4, and the text is "4.904". The line above the method promises a display in K, M and G, yet no letter ever reaches the string, so the reader has to work out the scale from its shape.

The point is the worse half of the problem. It looks like a decimal separator, but what follows it is a raw byte count with no padding. For 1029 the groups are c = 1 and l = 5, which gives "1.5", and anyone would read that as one and a half. The true one and a half, 1536, has l = 512 and gives "1.512". The smaller number therefore looks nearly the same as the larger one. An empty count falls into the last branch and reads "0.0", again with nothing to say what is being counted.

I could change the existing text in place, but a debug panel already passes single byte counts to this method for its heap and allocation rows, and those rows should stay as they are. So the readable form becomes a second Memory2Str that takes the number of decimals as well. A call with one argument still binds to the old signature and runs the same statements. I prefer a decimals argument to a bare on/off switch because the useful precision depends on the place: a narrow row may want none, a comparison of two close readings may want two.

The new method starts from the byte count and divides by 1024 until the number drops below 1024 or the unit is G. With two decimals, 5000 becomes 4.8828125 and prints "4.88K", where the present text is "4.904". 1536 prints "1.50K" and 1029 prints "1.00K", so the order is right and the values can be compared. I stop at G because that is the largest unit the method's comment speaks of; a larger count simply shows more than 1024 G.

Rounding needs care at the top of each unit. 1048575 bytes is one byte short of a full M, and divided once it is about 1023.999. If the loop tested only the raw quotient, two decimals would print "1024.00K". I test the rounded value instead, so the loop takes one more step and the result is "1.00M". Halves round away from zero, which makes 2560 with no decimals "3K"; the default of Math.Round would go to the even neighbour and give "2K", which is surprising in a display.

Plain bytes are whole, so anything under 1024 prints without decimals whatever the caller asks: 904 gives "904B" and zero gives "0B". A negative number, such as the difference between two readings, is compared by its absolute value, so -5000 with two decimals gives "-4.88K". A decimals value outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException. That happens before the loop, so it does not depend on the size passed, and I leave it as the error for a wrong argument and say so in the comment.

The number is formatted with the invariant culture, which needs System.Globalization. Without it a device set to a language that writes a decimal comma would show "4,88K", and the text would differ between devices. The old comment above the one-argument method also has to change, since it suggests units that are not printed, and a short remark there should say what the digits after the point are.

A test should pin 0, 904, 1023 and 1024 around the first step, 5000 with zero and two decimals, 1048575 for the carry into M, a count above 1024 G, and a negative count. It should also hold the one-argument results for 1029, 1536 and 5000 at "1.5", "1.512" and "4.904", because keeping those is half of the request.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that join and format strings through a presized StringBuilder, read one query
- * parameter from a link, look up localized text, and print a byte count in groups of 1024.
+ * parameter from a link, look up localized text, and print a byte count either in groups of 1024
+ * or as one decimal number with its unit.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 	// 定义路径字符串最大长度，默认为256
 	public static int iStringPathMaxLength = 256;
+
+	// 相邻内存单位之间的倍数
+	private const int iMemoryUnitStep = 1024;
+
+	// 内存单位，从小到大
+	private static readonly string[] aryMemoryUnits = { "B", "K", "M", "G" };
 
 	public static string GetString(int iStringLength, params string[] args)
 	{
@@ -79,12 +87,14 @@
 		return Singleton<LocalizationManager>.instance.GetLocalizationText(key);
 	}
 
-	//将内存大小显示为K,M,G
+	//将内存大小按1024分组显示，不带单位
 	public static string Memory2Str(long memory)
 	{
 		string s;
 		// Splits the count into three base-1024 groups: 5000 gives l = 904, c = 4, h = 0, so the
-		// result is "4.904".
+		// result is "4.904". The digits after the point are the leftover bytes, not a decimal
+		// fraction: 1029 gives "1.5" and 1536 gives "1.512". Pass a number of decimals as well to
+		// get a real fraction with a unit.
 		int l = (int)(memory % (1024));
 		memory = memory >> 10;
 		int c = (int)(memory % (1024));
@@ -103,4 +113,24 @@
 		}
 		return s;
 	}
+
+	//将内存大小显示为带单位(B,K,M,G)的小数
+	public static string Memory2Str(long memory, int decimals)
+	{
+		// 5000 with 2 decimals gives "4.88K". Math.Round accepts 0 to 15 decimals and throws
+		// ArgumentOutOfRangeException for anything else.
+		double size = memory;
+		double shown = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+		int unit = 0;
+		// The rounded value decides the unit, so 1048575 gives "1.00M" and not "1024.00K".
+		while (Math.Abs(shown) >= iMemoryUnitStep && unit < aryMemoryUnits.Length - 1)
+		{
+			size /= iMemoryUnitStep;
+			shown = Math.Round(size, decimals, MidpointRounding.AwayFromZero);
+			unit++;
+		}
+		// Bytes are always whole, so they are shown without decimals.
+		string format = unit == 0 ? "F0" : "F" + decimals;
+		return shown.ToString(format, CultureInfo.InvariantCulture) + aryMemoryUnits[unit];
+	}
 }
